When traffic history comes out lower than expected, the log rarely helps to explain it. A month file that exists but holds no data is treated like a missing one without a word. A network's stored counters can be replaced by smaller live ones silently. A successful export says nothing about how many snapshots and month files it covered, which files it left out, or whether any snapshots lack a usable timestamp. The log should report each of these, with enough detail to find the file or network concerned. Stored data, exported content and return values must stay as they are.

The common thread is that traffic can disappear from the history at several points, and most of them leave no trace. The only message in readEntriesFromFile itself comes from the catch block, so it depends on an exception. The month lookup, the counter update and the export each take a quieter branch when data is absent or shrinks, and none of them says so. Someone looking at a low total has to guess which branch was taken.

The reading path is the clearest case. readEntriesFromFile returns whatever parseEntries gives, and a file whose text is empty or just the word null should deserialize to null without throwing. Today an empty month file therefore returns null and writes nothing to the log. With the new lines the same file still returns null, but the log says that it holds no snapshot list (0 characters); a file containing only null reports 4 characters. I include the length because it separates a truncated file from one with odd content. The summary comment also has to change, since it lists only a missing file and a failed read or parse as reasons for null.

One level up, getEntriesForMonth adds a fresh snapshot when nothing was loaded, and it saves that only if the file does not exist. When the file does exist, the condition is false and the method carries on silently with the in-memory snapshot. I want a message in exactly that branch, with the file and the day. It also covers a file holding an empty list, which is not null and so passes the reader without comment. A later save for that month probably writes over the old file, so this is a useful moment to have on record. I leave the saving rule alone, because changing it would be a different decision.

In updateEntries a matching network has its stored values replaced by the live ones through ent.update. Suppose the stored entry has 100 sent and 40 received, and the live network reports 50 sent and 60 received. Today the entry simply becomes 50 and 60, and the 100 is gone. Under the new lines the entry still becomes 50 and 60, but the log first records sent 100 -> 50 and received 40 -> 60, with the network ID and the snapshot Id. The check has to come before the update, because afterwards the old values no longer exist.

I use a strict less-than on either counter, so equal or growing values stay quiet. A drop is reported once for that entry, because the lower value is then the stored one. Keeping the larger value or adding the two would change what is stored, and a drop probably has legitimate causes such as a counter restarting, so I only report it. I log the ID and not the name, since the ID is what the matching uses.

For the export, exportData skips a null result from the reader and moves on. I collect the names of those files and write one message after the loop, so the omission is tied to the export and not only to the individual read. With three month files of which one is empty, the present code exports two months and says nothing about the third. The new code exports the same two, names the skipped file and reports 1 of 3 left out. A file with an empty list does not count as skipped, because it was read properly.

After the export file is written and closed, a closing message gives the number of snapshots, how many have a timestamp equal to DateTime.MinValue, and how many month files contributed. That value is the DateTime default, so it marks a snapshot whose timestamp was probably never restored. Placing the message after the using block means that a failed write produces only the existing failure message, never a false success.

A test should pin down that an empty month file still yields null along with a message, that equal counters log nothing while a drop in only one of them logs once, and that the exported text is identical to before. It should also check that a run with no unreadable files reports no omission.

@@ -47,8 +47,12 @@
       if (res.Count == 0) { // just for safety
         var newDt = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0, 0, DateTimeKind.Local);
         res.Add(DataEntriesList.createNew(newDt));
-        if (!File.Exists(fileName)) // an unreadable month file keeps its history
+        if (!File.Exists(fileName)) { // an unreadable month file keeps its history
           saveEntriesToFile(fileName, res);
+        } else {
+          // the file is not touched here, but the caller gets nothing from it
+          Logging.LOG($"No snapshots loaded from existing file {fileName}, using a new one for {newDt:yyyy-MM-dd}");
+        }
       }
 
       return res;
@@ -81,6 +85,12 @@
         // Ids are compared as strings without case, since the stored ID is the Guid text.
         var match = leftNetworks.Find(x => x.Id.ToString().Equals(ent.ID, StringComparison.InvariantCultureIgnoreCase));
         if (match != null) {
+          // The update replaces the stored counters, so a drop has to be reported before it.
+          if (match.Sent < ent.Sent || match.Received < ent.Received) {
+            Logging.LOG($"Counters of network {ent.ID} went down in snapshot {snapshot.Id}: " +
+                        $"sent {ent.Sent} -> {match.Sent}, received {ent.Received} -> {match.Received}");
+          }
+
           ent.update(match);
           leftNetworks.Remove(match);
         }
@@ -114,13 +124,19 @@
     }
 
     /// <summary>
-    /// Returns null both when the file is missing and when reading or parsing fails, so callers
-    /// treat the two cases alike.
+    /// Returns null when the file is missing, when reading or parsing fails, and when the file
+    /// holds no list at all, so callers treat these cases alike. Only a missing file is not logged.
     /// </summary>
     private static List<DataEntriesList> readEntriesFromFile(string file) {
       if (File.Exists(file)) {
         try {
-          return parseEntries(File.ReadAllText(file));
+          var json = File.ReadAllText(file);
+          var entries = parseEntries(json);
+          if (entries == null) { // an empty file is parsed without an exception
+            Logging.LOG($"File {file} holds no snapshot list ({json.Length} characters)");
+          }
+
+          return entries;
         } catch (Exception ex) {
           Logging.LOG($"Failed to read data from file {file}: {ex}");
         }
@@ -149,11 +165,19 @@
       // we need all files for month named yyyyMM.json, exception will be handled by the caller
       var files = Directory.GetFiles(DataFolderPath, "??????.json");
       var allEntries = new List<DataEntriesList>();
+      // names of the month files that gave no data, only for the log
+      var skipped = new List<string>();
       foreach (var file in files) {
         var entries = readEntriesFromFile(file);
         if (entries != null) {
           allEntries.AddRange(entries);
-        }
+        } else {
+          skipped.Add(Path.GetFileName(file));
+        }
+      }
+
+      if (skipped.Count > 0) {
+        Logging.LOG($"Export leaves out {skipped.Count} of {files.Length} month files: " + string.Join(", ", skipped));
       }
 
       // The sort places all snapshots of one day next to each other, which the per-day totals in
@@ -167,6 +191,11 @@
           writeAccumulatedData(fs, allEntries);
           fs.Flush();
         }
+        // A snapshot whose timestamp could not be restored still has the default value.
+        int undated = allEntries.Count(x => x.Timestamp == DateTime.MinValue);
+        Logging.LOG($"Exported {allEntries.Count} snapshots ({undated} without a readable timestamp) " +
+                    $"from {files.Length - skipped.Count} of {files.Length} month files to {fileToExport}");
+
         // Explorer is opened on the UI thread only after the file was written without error.
         Utils.execInDispatcher(() => { Utils.showFileInExplorer(fileToExport); });
       } catch (Exception ex) {
